Saving the roguelite map a second time only works if the map still has exactly the points and lines of the first save, listed in the same order. A point or line added after the first save makes the later save index past the end of the stored list, and a change in order mixes up which stored position goes with which point. Later saves should match each point and line to its stored entry by id, append any that are new, and leave stored positions untouched, including line positions.

Execute takes one flag from its caller. When isFirstGenerate is true, it clears objectSettings and lineSettings and rebuilds both from the live views, taking positions from the transforms. When it is false, it walks the same views but writes each one over data.objectSettings[countPoints] or data.lineSettings[countPoints]. It keeps the position already stored at that slot. The header comment states the assumption plainly: this relies on pointNodes listing points in the order they were first saved.

That assumption is weak in two ways. First, the count. If the map gains a point or a line after the first save, for example from a reroll or a portal that creates a node, the later save runs countPoints past the end of the list. The indexer on the list then throws, and the save stops halfway. Second, the order. pointNodes is enumerated through its Keys, and that is probably a dictionary. A dictionary does not promise insertion order once entries have been removed and re-added. If the order shifts, each point is written into another point's slot. The write succeeds, so nothing signals the mix-up.

Here is a concrete case. Say the first save stored ids 1, 2 and 3 at indices 0, 1 and 2. A later save then enumerates 1, 3, 2. With the present lines, point 3 is written at index 1 and given data.objectSettings[1].position, which is point 2's stored position. Point 2 lands at index 2 with point 3's position. The two points swap places on the next load. In a second case the later save enumerates 1, 2, 3, 4. The present code reaches data.objectSettings[3] for point 4, and that slot does not exist on a list of three.

Lines have a further gap. The position block runs only under isFirstGenerate, and every later save builds a fresh RogueliteLineSettings. So a later overwrite stores whatever default position the settings type carries, not the stored one. The comment "Line position is recorded only on a first save" reads as if the stored value is kept, but it is actually discarded. That does not match what the header says later saves do: keep each entry's stored position.

The feature I want is to make later saves match by id. For each live point I look up the stored entry whose id equals point.id. If there is one, I keep its position and overwrite it in place. If there is none, I take the current transform position and append the new entry, exactly as a first save would. Lines get the same treatment keyed on line.id. A found line keeps its stored position, and a new line records line.transform.position. With this, countPoints has nothing left to do, so both its declaration and its reset between the loops go away.

The code itself suggests an alternative: keep the index approach and guard it, appending when countPoints reaches Count. That removes the crash but not the swap in the reordered case, and the swap is the more dangerous of the two because nothing reports it. Another option is to sort pointNodes by id before walking it. That only helps if ids were assigned in the original save order, and I have no guarantee of that. Matching on the id field that is already stored is the only approach that does not depend on any order.

For the lookup I use a plain loop over the list, comparing the stored id with the view's id using ==. This uses the indexer and id on both settings types, which the file already touches, plus the list's Count. It also avoids naming the id's type. I considered building a dictionary from id to index first. The maps are small, and a linear scan per view keeps the method self-contained. On a first save the lists have just been cleared, so I skip the scan entirely. The found index stays -1, and both branches fall through to "record the current position and append". As a result, a first save behaves exactly as it does today.

Several edge cases need thought. A destroyed point view still compares equal to null and is skipped. Its stored entry is simply left alone, whereas today the next point overwrites its slot because the skipped view takes no index. Stored entries whose ids no longer appear on the map also stay, because the aim is to stop losing data, not to prune it. Duplicate ids in the stored list would make the scan pick the first match. That would already be a broken map, and I am not trying to repair it here. data.CheckLine stays exactly where it is. It probably tests whether a line id is already present so that a line shared by two endpoints is handled once. Whatever it accepts is still skipped before any lookup runs, so lines it rejected before are still the only ones written.

The other fields written for each point and line stay unchanged: the flags, id, exp, type, weather, fuel, stars, score, reroll and the portal id for points, and the angles, endpoint ids and the distance read from the sprite's x scale for lines. Only the choice of slot and the source of the position change. The header comment has to be rewritten, because it describes the index overwrite and the order dependence that no longer exist. The line-position comment also changes, so that it describes keeping or recording the position.

For callers nothing changes in shape. Roguelite still hooks Execute to savePointsSignal with a single bool, and the signature stays the same. Saved data keeps the same structure: the same lists of the same settings types, and no new fields. After the change, a later save's list may be longer than the first save's list. That is the intended effect of appending new entries. The loader probably handles lists of any length already, since a first save writes whatever count the map has.

A test should pin down the following cases. First, a later save with the same points in a different enumeration order leaves every id paired with its own stored position. Second, a later save with one extra point appends it at its transform position instead of throwing. Third, a later save leaves a stored line's position unchanged rather than resetting it to the default. Fourth, a first save produces the same lists as today. With the examples above, the order 1, 3, 2 now writes point 3 back to index 2 with its own position, and point 4 becomes a new fourth entry taken from its transform.

@@ -1,8 +1,9 @@
 /*
  * Writes the map's point views and lines into the loaded roguelite data. A first save clears both
- * lists and records current positions. A later save keeps each entry's stored position and
- * overwrites entries by index, which relies on pointNodes listing points in the order they were
- * first saved.
+ * lists and records current positions. A later save matches each point and line to its stored
+ * entry by id, keeps that entry's stored position and overwrites it in place; points and lines
+ * with no stored entry yet are appended with their current positions, so the order of pointNodes
+ * does not matter.
  */
 using UnityEngine;
 
@@ -20,7 +21,6 @@
         }
 
         //сохранение точек положения
-        int countPoints = 0;
         foreach (RoguelitePointView point in Roguelite.Manager.controller.pointNodes.Keys)
         {
             // Destroyed views compare equal to null in Unity; they are skipped without taking an
@@ -30,14 +30,29 @@
                 continue;
             }
 
+            // On a later save the stored entry is found by id. A point with no stored entry yet is
+            // appended at its current position.
+            int storedPointIndex = -1;
+            if (!isFirstGenerate)
+            {
+                for (int i = 0; i < data.objectSettings.Count; i++)
+                {
+                    if (data.objectSettings[i].id == point.id)
+                    {
+                        storedPointIndex = i;
+                        break;
+                    }
+                }
+            }
+
             RoguelitePointSettings newPoint = new RoguelitePointSettings();
-            if (isFirstGenerate)
+            if (storedPointIndex >= 0)
             {
-                newPoint.position = (Vector2)point.transform.position;
+                newPoint.position = data.objectSettings[storedPointIndex].position;
             }
             else
             {
-                newPoint.position = data.objectSettings[countPoints].position;
+                newPoint.position = (Vector2)point.transform.position;
             }
 
             newPoint.isActive = point.isActive;
@@ -60,18 +75,16 @@
                 newPoint.portalPointID = point.portalPoint.id;
             }
 
-            if (isFirstGenerate)
+            if (storedPointIndex >= 0)
+            {
+                data.objectSettings[storedPointIndex] = newPoint;
+            }
+            else
             {
                 data.objectSettings.Add(newPoint);
             }
-            else
-            {
-                data.objectSettings[countPoints] = newPoint;
-                countPoints++;
-            }
         }
 
-        countPoints = 0;
         //сохранение configs для линий
         foreach (RoguelitePointView point in Roguelite.Manager.controller.pointNodes.Keys)
         {
@@ -89,11 +102,28 @@
                     continue;
                 }
 
+                int storedLineIndex = -1;
+                if (!isFirstGenerate)
+                {
+                    for (int i = 0; i < data.lineSettings.Count; i++)
+                    {
+                        if (data.lineSettings[i].id == line.id)
+                        {
+                            storedLineIndex = i;
+                            break;
+                        }
+                    }
+                }
+
                 RogueliteLineSettings newLine = new RogueliteLineSettings();
 
                 newLine.id = line.id;
-                // Line position is recorded only on a first save.
-                if (isFirstGenerate)
+                // A stored line keeps its recorded position; a new line records its current one.
+                if (storedLineIndex >= 0)
+                {
+                    newLine.position = data.lineSettings[storedLineIndex].position;
+                }
+                else
                 {
                     newLine.position = line.transform.position;
                 }
@@ -106,14 +136,13 @@
                 // it.
                 newLine.distance = line.spriteRenderer.transform.localScale.x;
 
-                if (isFirstGenerate)
+                if (storedLineIndex >= 0)
                 {
-                    data.lineSettings.Add(newLine);
+                    data.lineSettings[storedLineIndex] = newLine;
                 }
                 else
                 {
-                    data.lineSettings[countPoints] = newLine;
-                    countPoints++;
+                    data.lineSettings.Add(newLine);
                 }
                 
             }
